The best score, zombie kills and longest combo can only be picked by mode for the mode being played right now. A screen that shows another mode's records, or code that stores a result once the current mode is back to None, has to branch over the per-mode fields itself. Let callers read and store these three records for any mode they name. The games-played counters, which have no by-mode access at all, should be reachable the same way, for the current mode too. Existing fields, current-mode results and saved data must stay as they are.

The class keeps its records as separate fields per mode, and three properties hide that split: scoreInCurrentMode, zombieKillsInCurrentMode and longestComboInCurrentMode. Each one hands its four fields to GetModeRecord or SetModeRecord, and those helpers switch on Globals.sp.gameMode. The selection is therefore tied to one global value, and a caller has no say in which mode is meant.

That is fine during play, but it is the wrong shape for anything that looks at the records from outside a game. A records page with one tab per mode needs the Crossing score while the current mode is something else. Today it can either write its own switch over the field names, or set the global mode for a moment and put it back. The first repeats what the helpers already know, and the second risks side effects in whatever else reads the mode.

Writing has a sharper form of the same problem. The comment on SetModeRecord says that under None, or any unlisted mode, the value is dropped. If a result is stored after the mode has gone back to None, the assignment to scoreInCurrentMode compiles, runs and does nothing. A caller that still remembers which mode was played has no way to pass that on through the by-mode route.

The games-played counters show a further gap. numArcadeGamesPlayed, numWaveGamesPlayed, numCrossingGamesPlayed and numSlaughterGamesPlayed are split along exactly the same four modes, yet no property picks among them. A per-mode page would probably want that count next to the score, so leaving it out would force the branch back in for one number out of four.

The cause is small: the two helpers read the mode for themselves instead of being told it. So I give both of them a mode as their first parameter and let them switch on that. The choice of fields stays where it is, and the only thing that moves is who decides on the mode.

On top of that I add a reading and a writing method for each record: GetScoreInMode and SetScoreInMode, and the matching pairs for zombie kills, longest combo and games played. The existing properties become thin callers that pass Globals.sp.gameMode. Each group of four fields is then listed once for reading and once for writing, so the current-mode path and the named-mode path cannot drift apart. I also add gamesPlayedInCurrentMode, so the counters have the same two ways in as the records.

I consider making the helpers public instead and decide against it. Their parameters are the four fields themselves, by value or by ref, so a caller would still have to spell out every field name, which is the very thing to avoid. An indexer or a dictionary keyed by mode is another option, but the header comment says Save, Load and Clear walk the public fields and handle only int and bool. Moving the records into a collection would take them out of that walk and lose the saved keys.

For the same reason I add no field at all. The new members are methods plus one property, and reflection over public fields does not pick those up. Every counter keeps its name, so nothing moves in the save. The program also reads fields such as arcadeModeScoreInOneGame and slaughterModeScoreInOneGame directly by name when it fills in its connection data, and those reads go on working untouched.

Take an example with values. Suppose arcadeModeScoreInOneGame is 12345, crossingModeScoreInOneGame is 777, waveModeScoreInOneGame is 0 and the current mode is Wave. Today scoreInCurrentMode gives 0, and the properties offer no route to the other two numbers. With the new methods scoreInCurrentMode still gives 0, while GetScoreInMode with Globals.GameMode.Normal gives 12345 and with Globals.GameMode.Crossing gives 777.

Now a write, with the current mode at None and a Crossing score of 900 to keep. Assigning 900 to scoreInCurrentMode is dropped today and crossingModeScoreInOneGame stays at 777. That property goes on dropping it, because None truly has no record to write. SetScoreInMode with Globals.GameMode.Crossing and 900 reaches the field, and it then holds 900.

Naming None explicitly has to mean something too. I keep the rule the current-mode properties already follow: reading gives 0 and writing has no effect. Throwing would be stricter, but then the same mode would be harmless through the property and fatal through the method. I state the rule in the comments, since a 0 can also mean that a mode simply has no result yet.

One thing could mislead a reader: a setter for a record might be expected to keep the higher value. The property setters assign whatever they are given, and the callers probably compare first. The new setters behave the same way, so storing 500 over 777 leaves 500. Changing that here would alter what the existing properties do, so I say in the comments that the value is stored as given.

The new methods take Globals.GameMode in a public signature, so that type must be at least as accessible as this class. It probably is, as a mode shared across the game, but it still has to be checked when building. Beyond that there is no new dependency, and the named-mode methods do not touch Globals.sp, so they can be used before a game has been set up.

A test should give all four fields of one record different values, read each mode by name, and confirm that each returns its own number whatever the current mode is. Because the fields are passed by position, a swapped pair is the likeliest mistake, so the same check belongs on kills, combos and games played. It should also write to one mode and see the other three unchanged, confirm that None reads 0 and ignores a write, and check that each current-mode property agrees with its named-mode method.

@@ -2,8 +2,9 @@
  * Holds the all-time counters and per-mode records, and moves them to and from NorvitiaSave by
  * reflection over the class's public fields. Save, Load and Clear each walk that same field list
  * and handle only int and bool fields, so a new public field of either type is saved, loaded and
- * reset with no other change. The InCurrentMode properties pick one of four per-mode fields from
- * Globals.sp.gameMode, so callers need not branch on the mode.
+ * reset with no other change. The InMode methods pick one of four per-mode fields from a mode the
+ * caller names, and the InCurrentMode properties do the same for Globals.sp.gameMode, so callers
+ * need not branch on the mode.
  */
 using System.Reflection;
 
@@ -38,6 +39,10 @@
 		public int numTrainCrashes;
 		public int numBonusItemsUsed;
 
+		/// <summary>
+		/// Games played, one counter per mode; GetGamesPlayedInMode and gamesPlayedInCurrentMode
+		/// pick the counter by mode.
+		/// </summary>
 		public int numArcadeGamesPlayed;
 		public int numWaveGamesPlayed;
 		public int numCrossingGamesPlayed;
@@ -78,33 +83,96 @@
 			save = s;
 		}
 
-		// The "InCurrentMode" records read and write the record of Globals.sp.gameMode; mode None
-		// has no records.
+		// The "InCurrentMode" records read and write the record of Globals.sp.gameMode; the "InMode"
+		// methods do the same for the mode they are given. Mode None has no records: it reads as 0
+		// and ignores writes.
 		public int scoreInCurrentMode
 		{
-			get { return GetModeRecord(arcadeModeScoreInOneGame, waveModeScoreInOneGame, crossingModeScoreInOneGame, slaughterModeScoreInOneGame); }
-			set { SetModeRecord(ref arcadeModeScoreInOneGame, ref waveModeScoreInOneGame, ref crossingModeScoreInOneGame, ref slaughterModeScoreInOneGame, value); }
+			get { return GetScoreInMode(Globals.sp.gameMode); }
+			set { SetScoreInMode(Globals.sp.gameMode, value); }
+		}
+
+		/// <summary>
+		/// The score record for one game of the given mode, whichever mode is being played.
+		/// </summary>
+		public int GetScoreInMode(Globals.GameMode mode)
+		{
+			return GetModeRecord(mode, arcadeModeScoreInOneGame, waveModeScoreInOneGame, crossingModeScoreInOneGame, slaughterModeScoreInOneGame);
+		}
+
+		/// <summary>
+		/// Stores the value as given, even if it is lower than the present record; this holds for
+		/// all the InMode setters.
+		/// </summary>
+		public void SetScoreInMode(Globals.GameMode mode, int value)
+		{
+			SetModeRecord(mode, ref arcadeModeScoreInOneGame, ref waveModeScoreInOneGame, ref crossingModeScoreInOneGame, ref slaughterModeScoreInOneGame, value);
 		}
 
 		public int zombieKillsInCurrentMode
 		{
-			get { return GetModeRecord(arcadeModeZombiesKilledInOneRound, waveModeZombiesKilledInOneRound, crossingModeZombiesKilledInOneRound, slaughterModeZombiesKilledInOneRound); }
-			set { SetModeRecord(ref arcadeModeZombiesKilledInOneRound, ref waveModeZombiesKilledInOneRound, ref crossingModeZombiesKilledInOneRound, ref slaughterModeZombiesKilledInOneRound, value); }
+			get { return GetZombieKillsInMode(Globals.sp.gameMode); }
+			set { SetZombieKillsInMode(Globals.sp.gameMode, value); }
+		}
+
+		/// <summary>
+		/// The record of zombies killed in one round of the given mode.
+		/// </summary>
+		public int GetZombieKillsInMode(Globals.GameMode mode)
+		{
+			return GetModeRecord(mode, arcadeModeZombiesKilledInOneRound, waveModeZombiesKilledInOneRound, crossingModeZombiesKilledInOneRound, slaughterModeZombiesKilledInOneRound);
+		}
+
+		public void SetZombieKillsInMode(Globals.GameMode mode, int value)
+		{
+			SetModeRecord(mode, ref arcadeModeZombiesKilledInOneRound, ref waveModeZombiesKilledInOneRound, ref crossingModeZombiesKilledInOneRound, ref slaughterModeZombiesKilledInOneRound, value);
 		}
 
 		public int longestComboInCurrentMode
 		{
-			get { return GetModeRecord(arcadeModeLongestCombo, waveModeLongestCombo, crossingModeLongestCombo, slaughterModeLongestCombo); }
-			set { SetModeRecord(ref arcadeModeLongestCombo, ref waveModeLongestCombo, ref crossingModeLongestCombo, ref slaughterModeLongestCombo, value); }
-		}
-
-		/// <summary>
-		/// Normal is the arcade mode; e.g. in Wave, longestComboInCurrentMode reads
-		/// waveModeLongestCombo.
-		/// </summary>
-		int GetModeRecord(int arcade, int wave, int crossing, int slaughter)
-		{
-			switch (Globals.sp.gameMode)
+			get { return GetLongestComboInMode(Globals.sp.gameMode); }
+			set { SetLongestComboInMode(Globals.sp.gameMode, value); }
+		}
+
+		/// <summary>
+		/// The longest combo record of the given mode.
+		/// </summary>
+		public int GetLongestComboInMode(Globals.GameMode mode)
+		{
+			return GetModeRecord(mode, arcadeModeLongestCombo, waveModeLongestCombo, crossingModeLongestCombo, slaughterModeLongestCombo);
+		}
+
+		public void SetLongestComboInMode(Globals.GameMode mode, int value)
+		{
+			SetModeRecord(mode, ref arcadeModeLongestCombo, ref waveModeLongestCombo, ref crossingModeLongestCombo, ref slaughterModeLongestCombo, value);
+		}
+
+		public int gamesPlayedInCurrentMode
+		{
+			get { return GetGamesPlayedInMode(Globals.sp.gameMode); }
+			set { SetGamesPlayedInMode(Globals.sp.gameMode, value); }
+		}
+
+		/// <summary>
+		/// How many games of the given mode have been played.
+		/// </summary>
+		public int GetGamesPlayedInMode(Globals.GameMode mode)
+		{
+			return GetModeRecord(mode, numArcadeGamesPlayed, numWaveGamesPlayed, numCrossingGamesPlayed, numSlaughterGamesPlayed);
+		}
+
+		public void SetGamesPlayedInMode(Globals.GameMode mode, int value)
+		{
+			SetModeRecord(mode, ref numArcadeGamesPlayed, ref numWaveGamesPlayed, ref numCrossingGamesPlayed, ref numSlaughterGamesPlayed, value);
+		}
+
+		/// <summary>
+		/// Normal is the arcade mode; e.g. for Wave, GetLongestComboInMode reads
+		/// waveModeLongestCombo. None, or any unlisted mode, reads as 0.
+		/// </summary>
+		int GetModeRecord(Globals.GameMode mode, int arcade, int wave, int crossing, int slaughter)
+		{
+			switch (mode)
 			{
 			case Globals.GameMode.Normal: return arcade;
 			case Globals.GameMode.Wave: return wave;
@@ -118,9 +186,9 @@
 		/// The ref parameters let one helper write whichever field matches the mode; under None, or
 		/// any unlisted mode, the value is dropped.
 		/// </summary>
-		void SetModeRecord(ref int arcade, ref int wave, ref int crossing, ref int slaughter, int value)
-		{
-			switch (Globals.sp.gameMode)
+		void SetModeRecord(Globals.GameMode mode, ref int arcade, ref int wave, ref int crossing, ref int slaughter, int value)
+		{
+			switch (mode)
 			{
 			case Globals.GameMode.Normal: arcade = value; break;
 			case Globals.GameMode.Wave: wave = value; break;
